The null array comparison check is harder to follow than the comparison it makes. Its two versions of the curve member differ only by an unexplained true or false at the call site, each single instance is wrapped in a list from the start, the two hashed sets repeat the same argument list, and the array property name is spelled out twice. Make it plain which instance is the source, which is the target and what sets them apart, with each shared detail stated once. Run must keep its signature and compare the same data with the same settings.

Run exists to compare two versions of one curve member: a source whose SteelConnectionTagAtStart array is never touched, and a target where that array holds one element. That single difference is the whole point, yet in Run it shows up only as GetInstances(schema, false) and GetInstances(schema, true), stored in instances and instances2. To learn which is which, I have to open GetInstances, read the flag's name, and then follow the argument order into GetChangeSet.

The cause is that GetInstances does three jobs. It creates the member, it optionally fills the array depending on includeArrayProperty, and it wraps the result in a one-element list. The flag selects between two fixed scenarios, each used once, so the branch decides nothing at run time that Run does not already know when it is written. Splitting creation from filling lets Run state the scenario directly: create source, create target, add an array element to target.

The list wrapping belongs elsewhere. Nothing in Run treats the members as collections; the list is only needed because HashedObjectSet is constructed from one. I move the wrapping to the place that builds the hashed set, so GetChangeSet can take two plain IECInstance parameters called source and target. I keep the local there typed as IList<IECInstance>, because that is the static type the constructor receives today, and I would rather not depend on how its overloads resolve for a List<IECInstance>.

GetObjectSetComparer repeats the HashedObjectSet construction for both sides, with a comment promising that the arguments match. Building each set through one helper makes that promise hold by construction: null, true, true, the instances, true is written once, and neither side can drift from the other. The comment still deserves a place, reworded to speak of the source and target sets. With that helper available, the comparer itself is a single constructor call, so a separate method for it no longer earns its keep, and I build it directly in GetChangeSet. GetSchema is a similar case: it stores the result of IsmSchema.GetSchema() in a local and returns it, so Run can call that directly.

The property name SteelConnectionTagAtStart is written as a literal both where the array is filled and in TouchProperty. A typo in either would point the two at different properties, so I put it in a private constant that both use. I leave TouchProperty in place with its three false arguments; whether it is still wanted is a separate question from the duplication. The Id and "Test Value" literals each appear once, so constants for them would only add indirection.

I considered a smaller step: keeping GetInstances and passing the flag as a named argument, or replacing the bool with an enum. Both make the call site more readable, but they keep the branch and the premature list, and an enum would add a type just to tell apart two calls made on adjacent lines. I also considered one method returning both members as a pair, but that hides the source and target distinction again, one level further down.

Taking the two existing calls as examples: with false, the present code returns a list holding one IsmCurveMember whose Id is "MyCurveMember", with no array access at all. With true, it returns the same kind of member after fetching the array with true, true, true, clearing it and adding one element whose NativeValue is "Test Value". Under the new lines, source is a member with Id "MyCurveMember" and no array access, and target is another such member that then goes through the same fetch, clear, add and assign steps. Each is wrapped in a one-element list just before its hashed set is built.

Order and identity matter here, so I keep both. The source is fully created before the target, and the source set is constructed before the target set, since C# evaluates arguments left to right. Each call that creates a member still assigns a fresh GUID to InstanceId, so the two never share one, while Id stays equal; the existing comment on that remains true. The IsmTestPropertyComparer in Standard mode is untouched. IsmApi calls TestNullArrayComparisons.Run() with no arguments and uses no result, so that call compiles and behaves as it does now.

Run asserts nothing; it only requests the changed properties for each instance, so it would not catch a slip in this rearrangement by itself. A check worth making is that the change set still reports SteelConnectionTagAtStart as changed for the member. The mistake to watch for is swapping source and target, which would turn a filled array compared against a missing one into the reverse. With the parameters named by role rather than by number, such a swap should be easy to spot in review.

@@ -15,12 +15,15 @@
 
 namespace Bentley.Structural.Ism.ApiImp {
     internal static class TestNullArrayComparisons {
+        private const string ArrayPropertyName = "SteelConnectionTagAtStart";
+
         public static void Run() {
-            IECSchema schema = GetSchema();
-            List<IECInstance> instances = GetInstances(schema, false);
-            List<IECInstance> instances2 = GetInstances(schema, true);
+            IECSchema schema = IsmSchema.GetSchema();
+            IECInstance source = CreateCurveMember(schema);
+            IECInstance target = CreateCurveMember(schema);
+            AddArrayElement(target);
 
-            using(ChangeSet changeSet = GetChangeSet(instances, instances2)) {
+            using(ChangeSet changeSet = GetChangeSet(source, target)) {
                 foreach(IECInstance instance in changeSet) {
                     changeSet.GetChangedPropertiesEnumerator(instance);
                 }
@@ -28,35 +31,30 @@
         }
 
 
-        private static IECSchema GetSchema() {
-            IECSchema schema = IsmSchema.GetSchema();
-            return schema;
-        }
-
-        private static List<IECInstance> GetInstances(IECSchema schema, bool includeArrayProperty) {
+        private static IECInstance CreateCurveMember(IECSchema schema) {
             IECInstance curveMember = schema["IsmCurveMember"].CreateInstance();
             // Each call gets a fresh GUID as InstanceId, while Id is the same in both versions.
             curveMember.InstanceId = Guid.NewGuid().ToString("D");
             curveMember["Id"].StringValue = "MyCurveMember";
 
-            if(includeArrayProperty) {
-                // Clears the array and adds one string element, so the target has a non-empty
-                // array where the source has none.
-                var arrayProperty = (IECArrayValue)curveMember.FindPropertyValue("SteelConnectionTagAtStart", true, true, true);
-                arrayProperty.Clear();
-                IECPropertyValue newValue = arrayProperty.Add();
-                newValue.NativeValue = "Test Value";
-            }
+            return curveMember;
+        }
 
-            return new List<IECInstance> { curveMember };
+        private static void AddArrayElement(IECInstance curveMember) {
+            // Clears the array and adds one string element, so the target has a non-empty
+            // array where the source has none.
+            var arrayProperty = (IECArrayValue)curveMember.FindPropertyValue(ArrayPropertyName, true, true, true);
+            arrayProperty.Clear();
+            IECPropertyValue newValue = arrayProperty.Add();
+            newValue.NativeValue = "Test Value";
         }
 
         private static void TouchProperty(IECInstance curveMember) {
-            curveMember.FindPropertyValue("SteelConnectionTagAtStart", false, false, false);
+            curveMember.FindPropertyValue(ArrayPropertyName, false, false, false);
         }
 
-        private static ChangeSet GetChangeSet(IList<IECInstance> sourceInstances, IList<IECInstance> targetInstances) {
-            ObjectSetComparer objectSetComparer = GetObjectSetComparer(sourceInstances, targetInstances);
+        private static ChangeSet GetChangeSet(IECInstance source, IECInstance target) {
+            ObjectSetComparer objectSetComparer = new ObjectSetComparer(GetHashedObjectSet(source), GetHashedObjectSet(target));
 
             CommitAssistant assistant = new CommitAssistant(objectSetComparer);
 
@@ -72,12 +70,11 @@
             return changeSet;
         }
 
-        private static ObjectSetComparer GetObjectSetComparer(IList<IECInstance> sourceInstances, IList<IECInstance> targetInstances) {
-            // Both hashed sets are built with the same arguments, so only the instances differ.
-            HashedObjectSet sourceHash = new HashedObjectSet(null, true, true, sourceInstances, true);
-            HashedObjectSet targetHash = new HashedObjectSet(null, true, true, targetInstances, true);
+        private static HashedObjectSet GetHashedObjectSet(IECInstance instance) {
+            // The source and target sets are both built here, so only the instances differ.
+            IList<IECInstance> instances = new List<IECInstance> { instance };
 
-            return new ObjectSetComparer(sourceHash, targetHash);
+            return new HashedObjectSet(null, true, true, instances, true);
         }
     }
 }
